When another installation is already running on the machine, a prerequisite's installer exits at once with Windows Installer code 1618. We report that as a failed prerequisite, although the same installer would succeed a moment later.

Setup should wait and try again for a limited time, by default up to twelve more tries ten seconds apart, before giving up with the same failure as today. Cancelling must still work promptly during the wait. Prerequisites that list 1618 as an acceptable or restart code keep that meaning. Code creating the task may adjust the number of tries and the pause; existing callers stay as they are.

The exit code mapping knows three outcomes once the installer has run: a code in AcceptableExitCodes is Success, a code in RestartExitCodes is PrerequisiteRequiresRestart, and everything else is FailedToInstallPrerequisite with the prerequisite's description. Code 1618 falls into the last group unless a prerequisite happens to list it. Yet 1618 is the documented Windows Installer code for "another installation is already in progress". It says nothing about the prerequisite itself, only that the moment is wrong.

That matters in a bootstrapper, because background updates and other setups are common on the machines it runs on. Many redistributable executables wrap an MSI package and pass this code through. The user then sees a prerequisite reported as broken when waiting a little would be enough.

Take a prerequisite with acceptable codes {0} and restart codes {3010}, whose installer returns 1618 the first time and 0 the second. Under the present lines 1618 is in neither list, so the result is FailedToInstallPrerequisite and DoWork hands that straight back. Under the new lines the first run marks the installer as busy, the task pauses for 10000 ms, runs the installer again, gets 0 and returns Success with an empty array.

If the machine stays busy, the installer runs once and then twelve more times, with twelve pauses adding up to 120 seconds plus the runs themselves. The thirteenth 1618 leaves the loop, and the caller receives FailedToInstallPrerequisite with the description, exactly the pair it gets now, only later. I think two minutes is a fair default: long enough for a typical small update to finish, short enough that setup does not appear to hang forever.

One could tell people to put 1618 into one of the existing lists, but neither fits. As an acceptable code it would claim success for something that was never installed, and as a restart code it would ask for a reboot that is not needed. Still, a prerequisite that lists it has made a deliberate choice, so the lists win. The busy flag is set only after the acceptable check has returned, and only when RestartExitCodes does not contain the code either.

I keep RunInstallerExecutable as a single attempt and put the repetition in a small method around it, which DoWork calls instead. The attempt already turns every outcome into a result pair, and the outer method only needs to know whether the last one was blocked. A private flag tells it that, in the same manner as _timedOut. Looking only at the TaskResult would not do, since FailedToInstallPrerequisite also covers real failures, and those must not be repeated. I also prefer this to a new TaskResult value, which the rest of the program would have to learn to handle.

Running more than once makes the timeout timer more delicate. Today the timer is disposed after WaitForExit, but a plain Dispose does not wait for a callback that has already begun. With one run that hardly matters, while with several a late callback could mark or kill the following attempt. So I use the Dispose overload that takes a wait handle and block until the timer has really finished. Each attempt thus gets its own full limit of 1.5 times the expected time, and a timed-out attempt never reaches the line that sets the busy flag.

Cancellation needs the same care. During a pause _setupProcess would still point at an installer that has exited, and killing an exited process can throw. I therefore clear the field before pausing, which is safe because the timer callback can no longer be running by then. The pause itself sleeps in slices of at most 250 ms and looks at CancellationSource.IsCanceled before each one, so a cancel is noticed within about a quarter of a second. The next call to RunInstallerExecutable then returns Canceled before starting anything, so the outer method needs no cancel result of its own.

The pause could instead block on an event signalled from AbortWork, which would react a little faster. That ties the wait to how and when the base class calls AbortWork, and I would have to confirm that first. Polling relies only on IsCanceled, which this class already consults, and 250 ms is quick enough for a person pressing a button.

The ticker keeps running across the attempts, because StartProgress and EndProgress still surround the whole operation. Restarting it for each attempt would make the progress jump back to zero, which looks worse than a bar that stays near its end. The elapsed value can already pass the expected total, since an installer may run up to 1.5 times that long, but a long busy spell pushes it further. Whoever consumes ExpectedTimeProgressEventArgs probably caps it, and that still has to be checked.

The retry limit and the pause become optional constructor parameters at the end of the list, with the defaults held in constants. The process builder in InstallProcessBuilder.cs creates this task directly with new, and its call compiles as it stands and picks up the defaults. A limit of 0 switches the retries off. The parameters also let a test use a pause of a millisecond or so instead of ten seconds.

Tests should pin down these cases with a fake process adapter: 1618 then 0 gives Success after two starts; 1618 every time with a limit of 2 gives three starts and the failure with the description; 1618 in the acceptable list gives Success after one start, and in the restart list PrerequisiteRequiresRestart after one start. An ordinary failure such as 1603 must start the installer only once. Finally, a cancel raised during a long pause should return Canceled promptly, without a second start and without an attempt to kill the finished process.

@@ -4,7 +4,9 @@
  * elapsed seconds against the expected install time. A one-shot timer kills the installer if it
  * runs past 1.5 times that time. The exit code is then mapped to success, restart-required or
  * failure using the prerequisite's code lists, and the prerequisite's name or description is
- * returned as extra data for the error cases.
+ * returned as extra data for the error cases. Exit code 1618 means that another installation is
+ * in progress. Unless the prerequisite lists that code itself, the installer is run again after a
+ * pause, up to a limited number of times, before the failure is reported.
  */
 using System;
 using System.Diagnostics;
@@ -29,15 +31,31 @@
         /// ordinary exit.
         /// </summary>
         private bool _timedOut;
+        /// <summary>
+        /// Windows Installer's ERROR_INSTALL_ALREADY_RUNNING.
+        /// </summary>
+        private const int InstallAlreadyRunningExitCode = 1618;
+        private const int DefaultBusyRetryLimit = 12;
+        private const int DefaultBusyRetryDelayInMs = 10000;
+        private const int CancellationPollInMs = 250;
+        private readonly int _busyRetryLimit;
+        private readonly int _busyRetryDelayInMs;
+        /// <summary>
+        /// Set when the last attempt failed only because another installation was in progress.
+        /// </summary>
+        private bool _installerWasBusy;
 
         internal InstallExecutablePrerequisiteTask(string taskName, IProcessAdapter processAdapter,
-            IInstallSession session, ILogger logger, string prerequisitePath, Prerequisite prerequisiteToInstall, ICancellationSource cancellationSource)
+            IInstallSession session, ILogger logger, string prerequisitePath, Prerequisite prerequisiteToInstall, ICancellationSource cancellationSource,
+            int busyRetryLimit = DefaultBusyRetryLimit, int busyRetryDelayInMs = DefaultBusyRetryDelayInMs)
             : base(taskName, logger, cancellationSource)
         {
             _processAdapter = processAdapter;
             _session = session;
             _prerequisitePath = prerequisitePath;
             _prerequisiteToInstall = prerequisiteToInstall;
+            _busyRetryLimit = busyRetryLimit;
+            _busyRetryDelayInMs = busyRetryDelayInMs;
         }
 
         protected override void AbortWork()
@@ -52,9 +70,9 @@
             // Milliseconds are divided by 1000 to report seconds, with base 0 and share 100.
             expectedProgress.Tick += (_, args) => RaiseTaskProgressed(new ExpectedTimeProgressEventArgs(args.ElapsedMs / 1000, args.TotalExpectedMs / 1000, 0, 100));
             expectedProgress.StartProgress();
-            var results = RunInstallerExecutable(expectedProgressInMs);
-            // The ticker stops whatever RunInstallerExecutable returns, because that method
-            // catches its own exceptions.
+            var results = RunInstallerWithBusyRetries(expectedProgressInMs);
+            // The ticker runs across all attempts and stops whatever they return, because
+            // RunInstallerExecutable catches its own exceptions.
             expectedProgress.EndProgress();
             return results;
         }
@@ -79,8 +97,12 @@
                 _setupProcess = processAndTimer.First;
                 _setupProcess?.WaitForExit();
                 // Disposing the timer after exit stops a late timeout from firing once the
-                // installer has finished.
-                timer.Dispose();
+                // installer has finished. Waiting for a callback already under way keeps it from
+                // marking or killing the next attempt.
+                using (var timerStopped = new ManualResetEvent(false))
+                {
+                    if (timer.Dispose(timerStopped)) timerStopped.WaitOne();
+                }
                 
                 // -1 stands in as the exit code when no process was returned.
                 var exitCode = _setupProcess?.ExitCode ?? -1;
@@ -97,6 +119,11 @@
                 if (_prerequisiteToInstall.AcceptableExitCodes.Contains(exitCode))
                     return (TaskResult.Success, Array.Empty<string>());
 
+                // Timeouts, cancels and acceptable codes have returned by now, so only a listed
+                // restart code can still give 1618 another meaning.
+                _installerWasBusy = exitCode == InstallAlreadyRunningExitCode
+                    && !_prerequisiteToInstall.RestartExitCodes.Contains(exitCode);
+
                 return (_prerequisiteToInstall.RestartExitCodes.Contains(exitCode)
                     ? TaskResult.PrerequisiteRequiresRestart
                     : TaskResult.FailedToInstallPrerequisite, new[] { _prerequisiteToInstall.Description });
@@ -107,6 +134,29 @@
                 LogDebug($"Unexpected failure while installing Prerequisite {_prerequisiteToInstall.Filename}: {e.Message}");
                 return (TaskResult.FailedToInstallPrerequisite, new[] { _prerequisiteToInstall.Name });
             }
+        }
+
+        private (TaskResult, string[]) RunInstallerWithBusyRetries(int expectedProgressInMs)
+        {
+            var results = RunInstallerExecutable(expectedProgressInMs);
+            for (var retry = 1; _installerWasBusy && retry <= _busyRetryLimit; retry++)
+            {
+                LogDebug($"Another installation is in progress, retry {retry} of {_busyRetryLimit} for prerequisite {_prerequisiteToInstall.Filename} in {_busyRetryDelayInMs} ms");
+                _installerWasBusy = false;
+                // The installer has exited, so a cancel during the pause must not try to kill it.
+                _setupProcess = null;
+                PauseUnlessCanceled(_busyRetryDelayInMs);
+                // After a cancel this returns Canceled before it starts anything.
+                results = RunInstallerExecutable(expectedProgressInMs);
+            }
+            return results;
+        }
+
+        private void PauseUnlessCanceled(int pauseInMs)
+        {
+            // Sleeping in short slices lets a cancel end the pause early.
+            for (var left = pauseInMs; left > 0 && !CancellationSource.IsCanceled; left -= CancellationPollInMs)
+                Thread.Sleep(Math.Min(left, CancellationPollInMs));
         }
 
         private Tuple<IProcess, Timer> RunWithTimeout(Func<IProcess> func, int expectedProgressInMs)
